Taps in the stage 1–5 tests fail cleanly when the object is not on screen, but swipes do not. A swipe can hit an object in a hidden room or a closed close-up, and an unknown name or empty swipe crashes instead of failing an assertion. Swipes should follow the same visibility rule as taps.

Right now `Tap` finds the object by name and asserts it exists. It then walks up the object's parents. It checks that any close-up under "Gimmic" is the one named by `Scene.Btn.gimmicUpName`, and that any "BG" room sits at `Vector3.zero`. Only after that does it pass the tap on to `Player.Tap`. `Swipe` takes `GameObject.Find(name).transform.position` directly. So swiping a missing name throws a NullReferenceException rather than failing with "is not shown". Swiping an object in an off-screen room or an unopened close-up goes ahead with the touch. That defeats the "only what the player sees" rule the base class exists to enforce. A test could then pass because it drove input the real player never could. `Swipe` also reads `steps[steps.Length - 1]`, so a call with no steps throws IndexOutOfRange instead of reporting a bad test.

The visibility walk should live in one place that both moves use. So I'm moving it out of `Tap` into a small private helper that returns the found GameObject. `Tap` calls it and then `Player.Tap`, exactly as before. `Swipe` takes its start position from the helper's result. I considered copying the loop into `Swipe`, but two copies of the rule would drift apart. Making `Swipe` call `Tap` first is also wrong, because that would fire a real tap on the object before the swipe.

Nothing changes for the existing swipes, as long as the stage setups behave as they probably do. In stage 2, "Step" is swiped right after `Gimmic_UpStep` opens the UpStep close-up. Its chain then has UpStep under "Gimmic", and UpStep equals `gimmicUpName`, so the check passes. In stage 5, "Dirt1" sits in room 0 while that room is on screen. For example, a `Swipe("Step", …)` made after the close-up is shut now fails with "gimmicUpName" not equal to "UpStep". Today it silently sends the touch. `Swipe("Nope", new Vector2(1, 0))` now fails with "Nope is not shown" rather than a null dereference.

For the empty case I'm asserting that at least one step is given, with a message. That keeps the failure readable and matches the file's `Assert.True(cond, message)` style. The class comment about Tap stays true, and I'm extending `Swipe`'s summary to say it obeys the same rule.

@@ -28,6 +28,13 @@
 	/// close-up only while that close-up is open.
 	/// </summary>
 	public static void Tap(string name, float wait = 0.3f)
+	{
+		Seen(name);
+		Player.Tap(name, wait);
+	}
+
+	/// <summary>The named object, asserted to be on screen: its room shown, its close-up open.</summary>
+	static GameObject Seen(string name)
 	{
 		var go = GameObject.Find(name);
 		Assert.True(go != null, name + " is not shown");
@@ -36,7 +43,7 @@
 			if (p.parent.name == "Gimmic") Assert.Equal(p.name, Scene.Btn.gimmicUpName);
 			if (p.name.StartsWith("BG")) Assert.True(p.position == Vector3.zero, name + " is in a room off screen");
 		}
-		Player.Tap(name, wait);
+		return go;
 	}
 
 	/// <summary>Taps ItemN, sees its close-up line, and closes the close-up.</summary>
@@ -48,10 +55,14 @@
 		Tap("BtnClose2");
 	}
 
-	/// <summary>A swipe from the object's spot, the mouse following: a touch that begins, moves by each step and ends.</summary>
+	/// <summary>
+	/// A swipe from the object's spot, the mouse following: a touch that begins, moves by each step and ends.
+	/// Like Tap, only on what the player sees.
+	/// </summary>
 	public static void Swipe(string name, params Vector2[] steps)
 	{
-		var at = (Vector2)GameObject.Find(name).transform.position;
+		Assert.True(steps.Length > 0, "a swipe on " + name + " needs at least one step");
+		var at = (Vector2)Seen(name).transform.position;
 		Follow(TouchPhase.Began, at);
 		foreach (var d in steps) Follow(TouchPhase.Moved, at + d);
 		Follow(TouchPhase.Ended, at + steps[steps.Length - 1]);
